The promoted conversion in the advert conversion test is only checked by the start of its URL and its IsPromoted flag. The rest of its tracking parameters, its other fields and type flags go unchecked, as does IsPromoted staying false on the normal call. A regression there would pass unnoticed.

The test converts the organic advert a second time with isPromoted set and the fourth argument "1". Afterwards it asserts two things. The promoted URL must start with "http://x/b&k=mobileapp.0.1.0&uuid=", and promoted[0].IsPromoted must be true. Everything after "uuid=" in that URL can change without the test failing: vuuid, jsuserid, device and access_token, and their order. ClickInfo, Id, Location and the type flags of the promoted item are also never looked at. Nothing checks that the first call, made without isPromoted, leaves IsPromoted false on its two items. The test's name is about tracking on sponsored or promoted URLs only, so the promoted half deserves the same exact check the sponsored half already gets.

I prefer to tighten this inside the existing test rather than start a second Fact. The IoC registrations and the culture setup live at the top of this method. A separate test would have to repeat them or move them into shared setup, which is a bigger change than the coverage needs. The sponsored assert already builds the whole URL from PageviewUUID and DeviceInfo.Platform. I use the same construction with the promoted item's own PageviewUUID, so I never compare UUIDs across the two calls, which only promises sharing within one call.

For the organic Result "http://x/b", the URL is pinned today only up to "&uuid=". Afterwards it must equal "http://x/b&k=mobileapp.0.1.0&uuid=" followed by the UUID, then "&vuuid=v1&jsuserid=u1&device=mobileapp-" plus the lowered platform, then "&access_token=tok". ClickInfo becomes an explicit "mobileapp.0.1.0", which matches the pattern the comment describes: 0 for not sponsored, "1" as the fourth argument, row index 0. Id "8", Location "York" and the empty PublishDate for "bad" are the same values the unpromoted organic row already asserts. They confirm that promotion changes nothing but the flag and the tracking. The promoted item should still be IsOrganic and IsJobBoard and not IsSponsored. Both items from the first call should have IsPromoted false.

The StartsWith check turns into a full equality, so no check becomes looser. The comment above the promoted call should also say that its URL carries the full tracking set, unlike the organic row of the first call.

@@ -60,7 +60,8 @@
             // middle number of each ClickInfo.
             var items = Converter.AdvertToObjectView(adverts, "42", "v1", "2", "tok", "u1", "nurse", "leeds");
             // Only the organic advert is converted, with "1" in place of "2" and isPromoted set,
-            // so its click info becomes mobileapp.0.1.0.
+            // so its click info becomes mobileapp.0.1.0. Unlike the organic row of the first call,
+            // its URL then carries the full set of tracking parameters.
             var promoted = Converter.AdvertToObjectView(adverts.GetRange(1, 1), "42", "v1", "1", "tok", "u1", isPromoted: true);
 
             var sponsored = items[0];
@@ -78,8 +79,15 @@
             Assert.Equal(("8", "York", "", "mobileapp.0.2.1", "http://x/b"), (items[1].Id, items[1].Location, items[1].PublishDate, items[1].ClickInfo, items[1].Url));
             // Items from one call share one PageviewUUID.
             Assert.True(items[1].IsOrganic && items[1].IsJobBoard && items[0].PageviewUUID == items[1].PageviewUUID);
-            Assert.StartsWith("http://x/b&k=mobileapp.0.1.0&uuid=", promoted[0].Url);
-            Assert.True(promoted[0].IsPromoted);
+            // Adverts converted without isPromoted stay unpromoted, sponsored or not.
+            Assert.False(items[0].IsPromoted || items[1].IsPromoted);
+            var organicPromoted = promoted[0];
+            Assert.Equal(("8", "York", "", "mobileapp.0.1.0"), (organicPromoted.Id, organicPromoted.Location, organicPromoted.PublishDate, organicPromoted.ClickInfo));
+            // The promoted advert gets the same tracking parameters, in the same order, as the
+            // sponsored one, under the PageviewUUID of its own call.
+            Assert.Equal("http://x/b&k=mobileapp.0.1.0&uuid=" + organicPromoted.PageviewUUID + "&vuuid=v1&jsuserid=u1&device=mobileapp-" + DeviceInfo.Platform.ToLower() + "&access_token=tok", organicPromoted.Url);
+            // Promotion keeps the advert's own type flags.
+            Assert.True(organicPromoted.IsPromoted && organicPromoted.IsOrganic && organicPromoted.IsJobBoard && !organicPromoted.IsSponsored);
         }
     }
 }
